A removable zone only compares where a press started with where it ended. While the player holds and scrolls, the outline stays highlighted as if a tap were coming. If the pointer moves away and comes back near its start before release, the in-game menu still opens, even though the player was scrolling. The highlight should drop as soon as the press turns into a drag, and such a press should never open the menu. A release with no matching press on the zone should not touch the outline color.

Right now the zone reacts to two mouse events. OnMouseDown records the press position in startPosition and the current outline color in unmarkedColor. When nothing blocks it, it also tints the outline with activeColor. OnMouseUp restores unmarkedColor and measures Vector3.Distance between startPosition and the release position. It opens menu 26 when that distance is at most objectCreationLogic.scrollingThreshold and none of the blocking flags are set. Nothing looks at the pointer between those two moments.

That leaves two gaps, both about the player's input. The first is feedback. While the finger scrolls the view, the outline keeps the bright activeColor for the whole gesture, so it looks like the zone is about to open. The second is the decision itself. Only the endpoints count, so a scroll that wanders out and ends near its origin passes as a tap.

Take a threshold of 20 as an example. The press lands at (100,100), the pointer moves to (150,100), then back to (105,100), and is released there. Today the distance at release is 5, which is at most 20, so the menu opens and the outline stays highlighted throughout. With the new behaviour the pointer is 50 away at (150,100). That is more than 20, so the press becomes a drag at that moment and the outline goes back to unmarkedColor. The release at (105,100) then opens nothing.

I'll use Unity's OnMouseDrag, which is called every frame while the button is held after a press on this collider. It fits the existing pattern of mouse handlers on the same component. A new dragged flag records that the pointer has left the tap distance, and once set it stays set until the next OnMouseDown. The tap test in OnMouseUp gains a !dragged condition next to the existing distance check. I keep the distance check instead of relying only on the flag, because the last frame's movement may not have reached OnMouseDrag before the release. OnMouseDrag also stops checking once dragged is true, so it doesn't keep reassigning the color every frame.

I could put the drag check into Update and poll Input.mousePosition. That would mean tracking press state by hand and running code on every zone every frame, even when nobody touches it. OnMouseDrag only runs for the zone that was actually pressed.

The second flag, pressed, covers a weakness next to this one. OnMouseDown only stores unmarkedColor when outlined is true and activeGUI is false. OnMouseUp restores it under the same checks, and those are evaluated again at release. If a GUI was open at press time and has closed by release, OnMouseUp writes an unmarkedColor that was never captured. On a fresh zone that is the default Color with zero alpha, which would make the outline invisible. With pressed set in OnMouseDown and read in OnMouseUp, a release only finishes a press that this zone actually started. OnMouseUp copies and clears pressed before any other check, so a stale press cannot carry over into the next gesture. That holds even when activeGUI turned true in between.

Several edge cases need care. The color picker path sets colorPickerOpenedRecently on press without highlighting the outline. In that case unmarkedColor equals the current color, so dropping the highlight during a drag does nothing visible. A dragged release then leaves the flag unconsumed, but a long release already does that today, so the behaviour is unchanged there. blockSpawning is still set on press and handled as before, presumably elsewhere. RemoveOutline still only hides the child and clears outlined. All three handlers check outlined, so the new drag handler is switched off by it too. OnMouseUp clears pressed regardless of outlined, so no leftover state remains. InGameMenuLogic calls RemoveOutline on the last outlined zone, and that call keeps working unchanged. objectType, lastOutlinedObject and the ToggleInGameMenu(26) call are untouched.

The header comment describes OnMouseUp as comparing only the release distance and says RemoveOutline turns off "both" mouse handlers. Both statements become false, so I'll rewrite those sentences to cover the drag handler and the new tap rule.

For tests, the menu tests already locate a "RemovableZone(Clone)" on screen. Three cases should be pinned down. A press and release within the threshold still opens the menu. A press that moves beyond the threshold and returns near its start leaves the menu closed, and the outline goes back to its original color during the drag. A release whose press began while a GUI was active leaves the outline color unchanged.

@@ -2,9 +2,11 @@
  * Marks a zone the player can tap to open an in-game menu about it. From Start until it is
  * destroyed, its sprites stay in TimerLogic's fading lists and its object in WorldDataHandler's
  * ghostObjectList. OnMouseDown highlights the outline and stores the press position and old color.
- * OnMouseUp restores the color and, if the pointer moved no further than scrollingThreshold,
- * treats the press as a tap. RemoveOutline hides the outline child and turns off both mouse
- * handlers.
+ * OnMouseDrag drops the highlight as soon as the pointer moves further than scrollingThreshold
+ * from the press position; from then on the press counts as a drag. OnMouseUp only finishes a
+ * press that began on this zone: it restores the color and, if the press never turned into a
+ * drag and the release lies within scrollingThreshold, treats it as a tap. RemoveOutline hides
+ * the outline child and turns off all three mouse handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	private bool outlined = true;
 	
 	private Vector3 startPosition = new Vector3();
+	
+	// Set by OnMouseDown, cleared by OnMouseUp.
+	private bool pressed = false;
+	
+	// Set once the current press has left the tap distance.
+	private bool dragged = false;
 	
 	public int objectType = 2;
 
@@ -79,6 +87,10 @@
 			if(!objectCreationLogic.activeGUI){
 				
 				startPosition = Input.mousePosition;
+				
+				pressed = true;
+				
+				dragged = false;
 			
 				unmarkedColor = outline.color;
 				
@@ -100,9 +112,35 @@
 		}
 	}
 	
+	void OnMouseDrag(){
+		
+		if(outlined && pressed && !dragged){
+			
+			if(!objectCreationLogic.activeGUI){
+				
+				Vector3 currentPosition = Input.mousePosition;
+				
+				// Once the pointer leaves the tap distance the press stays a drag, and the
+				// highlight is dropped so the player sees that the menu will not open.
+				if(Vector3.Distance(startPosition, currentPosition) > objectCreationLogic.scrollingThreshold){
+					
+					dragged = true;
+					
+					outline.color = unmarkedColor;
+				}
+			}
+		}
+	}
+	
 	void OnMouseUp(){
 		
-		if(outlined){
+		// Only a press that began on this zone is finished here; unmarkedColor is not
+		// captured otherwise.
+		bool wasPressed = pressed;
+		
+		pressed = false;
+		
+		if(outlined && wasPressed){
 			
 			if(!objectCreationLogic.activeGUI){
 				
@@ -110,8 +148,9 @@
 				
 				outline.color = unmarkedColor;
 				
-				// Any larger movement counts as a drag, so the menu does not open.
-				if(Vector3.Distance(startPosition, endPosition) <= objectCreationLogic.scrollingThreshold && !objectCreationLogic.blockDestruction && !objectCreationLogic.blockSpawningIndefinitely && !objectCreationLogic.photoModeActive && !objectCreationLogic.pinchZooming){
+				// A press that went past the threshold at any point, or ends past it, counts as
+				// a drag, so the menu does not open.
+				if(!dragged && Vector3.Distance(startPosition, endPosition) <= objectCreationLogic.scrollingThreshold && !objectCreationLogic.blockDestruction && !objectCreationLogic.blockSpawningIndefinitely && !objectCreationLogic.photoModeActive && !objectCreationLogic.pinchZooming){
 	
 					if(objectCreationLogic.colorPickerOpenedRecently){
 
